When the client dialog refuses to save because something is invalid, the user sees only "przejrzyj wszystkie formularze i zakładki". With ten tabs, they have to click through every one to find the problem. The check also stops at the first tab that fails, so errors on later tabs show up only on the next save attempt.

On a failed save, every tab should be checked. The message should name the tabs that contain errors, and the dialog should open the first of those tabs that the user can see.

Today OnOkClick opens a transaction and runs views.Any(x => !x.ValidateForm()). If any view reports a problem, it shows one fixed sentence and returns without committing. Any short-circuits, so the first view that returns false ends the scan. ValidateForm is never called on the views after it. Those views never get the chance to mark their own fields, and the dialog does not record which view failed. The message tells the user to review every form and tab, and the selected tab stays wherever the user left it.

The information needed to do better is already present. In LoadForm, each view is pulled out of a BackstageViewTabItem (item2) through item2.ContentControl.Controls[0]. So at that moment the code knows which tab each view lives on. It just throws that pairing away and keeps only the view in the views list. I want to keep the pairing in a dictionary from BaseView to its BackstageViewTabItem and fill it at the same place views.Add(view) runs. I will create it in the constructor next to views, so both collections follow the same lifetime and the same tab order.

I considered two other ways to find the tab for a view later. One is walking view.Parent up to the client control and then searching backstageViewControl1.Items for the item whose ContentControl matches. The other is relying on the index in views matching the index in Items. The parent walk repeats the lookup LoadForm already did. The index approach breaks silently, because LoadForm skips items whose type is not exactly BackstageViewTabItem, so indices in the two lists need not line up. Recording the pair when the view is collected avoids both problems.

For validation, I replace Any with a Where(...).ToList(), which calls ValidateForm on every view and keeps the failing ones. This is the behaviour change the task asks for. Each view now gets to mark its own errors on every save attempt, not only the first failing one. The validation still runs inside the same using block and the same try, and the failing branch still returns before Commit. So the transaction handling does not change: no view saves, DialogResult is not set, and the using block disposes the uncommitted transaction exactly as before. I will rewrite the comment that says Any stops at the first failure, because it would no longer be true.

The reporting goes into a small private helper after OnOkClick. It maps the failing views to their tab items and keeps the order of views, which is the tab order. It sets backstageViewControl1.SelectedTab to the first failing tab that is Visible, then shows the message. SelectedTab is already the property the designer uses to pick the starting tab, so assigning it is a normal way to switch tabs. The message keeps the existing sentence word for word. It then adds a line listing the failing tabs by Caption, joined with commas. The captions are what the user reads on the tab strip, so that is what they can act on.

Hidden tabs need care. LoadForm hides some tabs according to access flags, but their views are still collected, loaded and validated. If a hidden tab's view fails, selecting it would either do nothing or show a tab the user should not see. So the helper only selects a tab whose Visible is true, and skips selection entirely if none qualifies. The hidden tab's caption is still listed. Leaving it out would produce a message that points nowhere, while the save is still refused because of that tab. Listing it at least tells the user, or support, which part blocks the save. Whether hidden views should be validated at all is a separate question, and I leave it alone.

Take an example where the view behind the REGON tab fails, a later visible tab fails too, and everything else passes. Today the REGON view's ValidateForm returns false, Any stops, the later view is never validated, the generic sentence appears, and the current tab stays selected. After the change, all views are validated. The message shows the same sentence followed by "Zakładki z błędami: REGON, " plus the later tab's caption, and the dialog switches to REGON, because it comes first in views and is visible.

Second example: only a hidden tab's view fails. Today the user gets the generic sentence and can search every visible tab without finding anything. After the change, no tab is selected because none of the failing tabs is visible. The message still names the hidden tab's caption, so the refusal is at least explained.

Nothing outside this class needs to change. The caller only constructs the dialog with a Kontrahenci and sets Context, and neither the constructor signature nor any public member changes. The ordering constraint stays as it is: LoadForm has to run before OnOkClick. Before that, both views and the new dictionary are empty, so validation passes nothing through and the helper is never reached. The dictionary lookup in the helper cannot miss, because every entry of views gets its tab recorded in the same loop iteration that adds it.

A test should pin down four things. First, ValidateForm is called on every view even when an early one fails. Second, the listed captions follow tab order and include only failing tabs. Third, SelectedTab ends up on the first visible failing tab and stays unchanged when all failing tabs are hidden. Fourth, on any validation failure neither Commit nor any SaveControl runs, and DialogResult is not set to OK.

@@ -22,6 +22,11 @@
         /// follow the tab order.
         /// </summary>
         private readonly List<BaseView> views;
+        /// <summary>
+        /// The tab that hosts each collected view. Filled by LoadForm alongside views, so a failed
+        /// validation can name the tabs with errors and open one of them.
+        /// </summary>
+        private readonly Dictionary<BaseView, DevExpress.XtraBars.Ribbon.BackstageViewTabItem> viewTabs;
         /// <summary>
         /// The single record that every view receives as Kontrahent and writes into during
         /// SaveControl.
@@ -65,6 +70,7 @@
             this.knt = knt;
             InitializeComponent();
             views = new List<BaseView>();
+            viewTabs = new Dictionary<BaseView, DevExpress.XtraBars.Ribbon.BackstageViewTabItem>();
             // Replaces the designer's SelectedTabIndex of 3, so the dialog opens on the first tab
             // (REGON) rather than Użytkowe.
             backstageViewControl1.SelectedTabIndex = 0;
@@ -82,6 +88,7 @@
                     var item2 = (DevExpress.XtraBars.Ribbon.BackstageViewTabItem)item;
                     var view = (BaseView)item2.ContentControl.Controls[0];
                     views.Add(view);
+                    viewTabs[view] = item2;
                 }
 
             }
@@ -107,10 +114,11 @@
             // Commit and leaves the transaction to the using block.
             using (var tran = Context.DbSession.BeginTransaction()) {
                 try {
-                    // Any stops at the first view that fails, so the views after it are not
-                    // validated on this attempt.
-                    if (views.Any(x => !x.ValidateForm())) {
-                        CommonDialogs.MessageBoxError("Formularz zwiera błędy, przejrzyj wszystkie formularze i zakładki i popraw błędy.");
+                    // Every view is validated, even after one fails, so each view can mark its
+                    // own errors and the message can name every tab that needs attention.
+                    var invalidViews = views.Where(x => !x.ValidateForm()).ToList();
+                    if (invalidViews.Count > 0) {
+                        ShowValidationErrors(invalidViews);
                         return;
                     }
                     knt.TypPodmiotu = Enums.TypPodmiotuDB.KontrahentMob;
@@ -132,6 +140,25 @@
             }
         }
 
+
+
+
+        /// <summary>
+        /// Names the tabs whose views failed validation, in tab order, and opens the first of them
+        /// that is visible. Hidden tabs are still named but never selected.
+        /// </summary>
+        private void ShowValidationErrors(List<BaseView> invalidViews) {
+            var tabs = invalidViews.Select(x => viewTabs[x]).ToList();
+            var firstVisible = tabs.FirstOrDefault(x => x.Visible);
+            if (firstVisible != null) {
+                backstageViewControl1.SelectedTab = firstVisible;
+            }
+            var message = "Formularz zwiera błędy, przejrzyj wszystkie formularze i zakładki i popraw błędy.";
+            if (tabs.Count > 0) {
+                message += Environment.NewLine + "Zakładki z błędami: " + string.Join(", ", tabs.Select(x => x.Caption)) + ".";
+            }
+            CommonDialogs.MessageBoxError(message);
+        }
 
 
 
